The bake summary gives wrong totals. The area figure includes the elements counted before it, and the load-case figure includes the mass sources, as well as cases that failed while being added. A single response spectrum case or modal table that throws also ends the step, so the load-case total and all combinations are lost. Each summary figure should cover its own category, and the load-case figure only cases that reached the model, with no line when there are none. A failing load case should be reported by name while the remaining cases and the combinations are still written.

The summary is what a user reads after a bake to judge whether the model is complete, so its numbers have to mean what they say. At present two of them do not. In the element step, num4 counts the registry elements and then carries straight on into the areas, so the second figure is a running total. The remark above the area loop says as much: 4 elements and 3 areas come out as 4 and then 7. Nobody comparing that 7 with three slabs would find it useful.

The load-case step has the same fault. The mass-source total is appended and num4 is left as it stands, so 2 mass sources and 3 new cases read as 2 and 5. There is a worse variant: with 2 mass sources and no new cases at all, num4 is still 2 when the final check asks whether it is above zero, so the load-case line is appended and reports two cases that do not exist. Once the count restarts, those inputs give 2 and 3 in the first situation, and no load-case line in the second.

A second cause sits in the sorting loop. A case is counted as soon as it is put in a list or turned into a table row, but most cases are only written afterwards. The general cases are added under a catch that prints the failure and moves on, yet nothing takes the failed case out of the total. With no mass sources and three general cases, one of which throws in AddToModel, the present summary says 3. It should say 2, and the printed message accounts for the third.

The response spectrum loop fails differently. Its AddToModel calls are unguarded, so one exception leaves the method before the load-case summary and before the combinations. The two modal table writes are unguarded as well, and an exception there also takes the spectrum cases with it. Suppose there are 2 mass sources, one sound general case and one spectrum case that throws: today the user gets the mass-source figure of 2, no load-case figure and no combinations. I want that input to give 2, then 1, a message naming the spectrum case, and then the combinations.

For the totals I keep the single counter and restart it at the start of each category. Separate counters would also work, but every increment and summary would need renaming for no gain, and the restart matches how the combinations are already handled, since their figure must not include load cases either. For the load cases, I move the count to the moment a case is written. Subtracting one in each catch would be the other way, but it relies on every failure path remembering to do so, whereas counting after the call is right by position.

The modal cases need slightly more care, because eigen and Ritz cases are gathered as rows and each table is written as a whole. I can't count table rows, since I have no grounds to assume that one case is exactly one row. So I collect the names of the cases whose rows were prepared, and add that many to the total once WriteToDatabase returns. The names also serve the failure message: if the eigen table holds "Modal" and "Modal2" and its write throws, the message lists both, because neither can be taken as present.

For the message itself I reuse the two text lookups the general cases already use, with the name between them and the exception message at the end. A spectrum or modal failure then reads like any other load-case failure, and no new wording enters the string table.

The order of writing stays as it is: general cases, eigen table, Ritz table, spectrum cases. That matters more once failures no longer stop the step. If the eigen table fails, a spectrum case that depends on a modal case will probably fail in its turn, and it is then reported under its own name. Combinations that refer to a missing case probably run into their own error handling. I prefer several precise messages to one exception that hides everything after it.

One consequence reaches the caller. BakeLoadCasesAndSpectra is called with retryOptions from the main bake, and these particular exceptions no longer arrive there. If something in that flow reacts to them, for example by trying again, it has to be checked. I also treat only an exception as failure, as the general cases do now; a call that signals trouble through a return value is still counted.

A test should pin the figures with mixed input: 4 elements and 3 areas giving 4 and 3, 2 mass sources with 3 good cases giving 2 and 3, and 2 mass sources with no cases giving no load-case line. A second group should make one case of each kind throw, and check that it is named in a message, that it is missing from the total, and that a combination registered after it is still added.

@@ -443,8 +443,9 @@
 			}
 			List<SAPArea> list4 = new List<SAPArea>();
 			List<SAPArea> list5 = new List<SAPArea>();
-			// num4 is not reset here, so the area summary reports frames plus areas. For example,
-			// 4 elements and 3 areas give 4 in the first summary and 7 in the second.
+			// The counter restarts, so the area summary counts areas only. For example, 4 elements
+			// and 3 areas give 4 in the first summary and 3 in the second.
+			num4 = 0;
 			last = ModelRegistry.Areas.Last + 1;
 			for (int j = 1; j < last; j++)
 			{
@@ -576,8 +577,10 @@
 
 		/// <summary>
 		/// Writes response spectrum functions, then mass sources, then load cases, then
-		/// combinations. One counter is shared by mass sources and load cases, and reset before
-		/// combinations.
+		/// combinations. One counter serves mass sources, load cases and combinations in turn and
+		/// restarts for each, so every summary line covers its own category only. A load case that
+		/// throws while being written is printed and left out of the count, and the remaining cases
+		/// and the combinations are still written.
 		/// </summary>
 		private void BakeLoadCasesAndSpectra(BakeOptions a)
 		{
@@ -674,12 +677,15 @@
 			{
 				massSourceTable.WriteToDatabase(true);
 			}
-			// num4 keeps growing through the load-case loop. With 2 mass sources and 3 new cases,
-			// the two summaries read 2 and 5.
 			if (num4 > 0)
 			{
 				a.summaryLog.Append(StringTable.Lookup(79179) + num4.ToString());
 			}
+			// The counter restarts, so the load-case summary leaves out the mass sources. With 2
+			// mass sources and 3 new cases, the two summaries read 2 and 3.
+			num4 = 0;
+			List<string> eigenNames = new List<string>();
+			List<string> ritzNames = new List<string>();
 			List<SAPLoadCase> list = new List<SAPLoadCase>();
 			List<SAPLoadCaseResponseSpectrum> list2 = new List<SAPLoadCaseResponseSpectrum>();
 			EigenLoadCaseTable eigenTable = new EigenLoadCaseTable(EtabsApi.SapModel);
@@ -717,13 +723,16 @@
 					hashSet.Add(caseName);
 					// Modal eigen and Ritz cases become table rows. Response spectrum cases are
 					// held for last, and all other cases are added through the API after the loop.
+					// None is counted here, because a queued case can still fail when it is written.
 					if (sAPLoadCase is SAPLoadCaseModalEigen sAPLoadCaseModalEigen)
 					{
 						eigenTable.WriteEigenLoadCase(sAPLoadCaseModalEigen, DatabaseTableBase.EditMode.Add);
+						eigenNames.Add(sAPLoadCase.Name);
 					}
 					else if (sAPLoadCase is SAPLoadCaseModalRitz loadCase)
 					{
 						ritzTable.WriteRitzLoadCase(loadCase, DatabaseTableBase.EditMode.Add);
+						ritzNames.Add(sAPLoadCase.Name);
 					}
 					else if (sAPLoadCase is SAPLoadCaseResponseSpectrum item5)
 					{
@@ -733,7 +742,6 @@
 					{
 						list.Add(sAPLoadCase);
 					}
-					num4++;
 				}
 				catch (Exception ex2)
 				{
@@ -747,25 +755,52 @@
 				try
 				{
 					item6.AddToModel(EtabsApi.SapModel, a.lengthScale);
+					num4++;
 				}
 				catch (Exception ex3)
 				{
 					ggBasic.printMessage(StringTable.Lookup(79190) + item6.Name.ToString() + StringTable.Lookup(79181) + ex3.Message);
 				}
 			}
+			// Each modal table is written as a whole, so its cases are counted together once the
+			// write has gone through, and named together if it fails.
 			if (eigenTable.Rows.Count > 0)
 			{
-				eigenTable.WriteToDatabase(true);
+				try
+				{
+					eigenTable.WriteToDatabase(true);
+					num4 += eigenNames.Count;
+				}
+				catch (Exception ex5)
+				{
+					ggBasic.printMessage(StringTable.Lookup(79190) + string.Join(", ", eigenNames) + StringTable.Lookup(79181) + ex5.Message);
+				}
 			}
 			if (ritzTable.Rows.Count > 0)
 			{
-				ritzTable.WriteToDatabase(true);
-			}
-			// These calls have no try/catch, so an exception here leaves the method before the
-			// combinations are written.
+				try
+				{
+					ritzTable.WriteToDatabase(true);
+					num4 += ritzNames.Count;
+				}
+				catch (Exception ex6)
+				{
+					ggBasic.printMessage(StringTable.Lookup(79190) + string.Join(", ", ritzNames) + StringTable.Lookup(79181) + ex6.Message);
+				}
+			}
+			// A failure is printed and the loop moves on, so the summary and the combinations
+			// below are still reached.
 			foreach (SAPLoadCaseResponseSpectrum item7 in list2)
 			{
-				item7.AddToModel(EtabsApi.SapModel, a.lengthScale);
+				try
+				{
+					item7.AddToModel(EtabsApi.SapModel, a.lengthScale);
+					num4++;
+				}
+				catch (Exception ex7)
+				{
+					ggBasic.printMessage(StringTable.Lookup(79190) + item7.Name.ToString() + StringTable.Lookup(79181) + ex7.Message);
+				}
 			}
 			if (num4 > 0)
 			{
